The unit customization menu loses track of a class upgrade that is still in progress. Moving from a skin that can be recruited to the equipped one leaves the recruit button up, although nothing can be bought there. Closing an upgrade preview drops the incoming level from the displayed unit. Once the upgrade has finished, a refresh can describe the new level while the unit still shows the old one.

The panel and the displayed unit should agree with the class's real upgrade state in all these cases, so players never see or press an offer that does not apply.

The menu has two things to keep truthful: the info panel's action button and the displayed unit. Both depend on whether the class has an upgrade in progress. The mediator works that out separately in three places and does something slightly different with the answer each time. That disagreement is the common cause of the faults here.

The action button is the most visible one. The comment above the branch chain in RefreshPanelState admits that a status matching none of the branches sets no button mode, and UNAVAILABLE_UPGRADE_INPROGRESS is such a status. An owned, equipped skin whose class is mid-upgrade falls through the whole chain, so the button keeps whatever the previous refresh gave it.

Take a class with a pending upgrade and two skins, one equipped and one not owned. Focusing the unowned skin runs SetButtonToRecruit with its price. Moving back to the equipped skin refreshes again, no branch applies, and the recruit button with the other skin's price is still there. With the new branch the same second refresh disables and hides the button, so nothing stale can be pressed.

The branch belongs after the ownership checks and not at the front of the chain. The comment there states the order: a locked class shows the lock, ownership chooses between equip and recruit, and only an owned, equipped skin reaches the upgrade statuses. A pending upgrade is one of those statuses. Testing it first would stop players from recruiting or equipping another skin during the wait, which the present order permits.

For taking the button away I reuse what OnButtonClicked already does when a price option is clicked: SetButtonEnabled(false), then HideView on the presentable view. Since that state already occurs in normal use, the SetButtonTo methods probably bring the button back on the next refresh. I still want to confirm that in the panel, along with HideView being harmless on a button that is already hidden. The two calls move into HideActionButton so that both sites stay alike.

The second fault is in OnPreviewUnitUpgrade. Hiding a preview calls SetEntityUpgrade with a null preview, even when upgradeInProgress is true. Yet OnUnitUpgraded shows a pending upgrade as the old level plus the incoming one, and the uninitialized path in RefreshPanelState passes the next level too. So opening and closing a preview during an upgrade strips the incoming level from the unit.

With a current level whose entityId is trooper_3 and a next level trooper_4, hiding the preview mid-upgrade passes trooper_3, null and true today. Under the new lines it passes trooper_3, trooper_4 and true, the same shape the unit has when the upgrade starts. With no upgrade pending, the preview is null and the flag false, as they are now.

The third fault is the unit lagging behind the service. RefreshPanelState calls SetEntityUpgrade only when view.unitInitialized is false. Once the unit has been set up, a refresh can read a newer level for the panel and leave the model alone. If the view holds trooper_3 and the service has moved on to trooper_4, today's condition is false and the old model stays. The new condition sees two different entityId values and shows trooper_4 with no preview and no progress flag.

I compare entityId and do not call SetEntityUpgrade on every refresh. Refreshes also follow skin changes, and rebuilding the unit each time would probably disturb the focused skin and any open preview. An ordinary preview keeps the current level as the displayed one, so the ids should match and the preview survives. This relies on SetEntityUpgrade storing its first argument in associatedEntityUpgrade, which is probably so but has to be checked in the view; otherwise the unit would be set again on each refresh.

These cases meet in one helper, ShowCurrentUpgrade, which takes the service's current level and derives the preview and the flag from its status. The pending case of OnUnitUpgraded uses it as well. There the displayed level now comes from the service instead of view.associatedEntityUpgrade, which could itself be outdated, and the preview is the next level instead of the one in the signal. Those should be the same level, since an upgrade moves a class one step; the existing comment in the uninitialized path already treats them as matching.

The completed case of OnUnitUpgraded stays as it is in effect: the upgrade from the signal becomes the displayed one, with no preview and a false flag, and the celebration plays. RefreshPanelState then runs and would replace the unit if the service reported another level. The panel already depends on the service being up to date at that moment, so this adds no new ordering requirement, but it does make the unit depend on it too.

I leave some neighbouring behaviour alone. Showing a preview still passes only the current and next levels and does not touch the panel. I also do not play a celebration when a refresh catches the unit up, because a refresh says nothing about when the upgrade finished. Nor does this add a trigger for the moment an upgrade finishes: the unit catches up at the next refresh, whatever causes it.

The new methods are private, and the mediator's name, injected properties and signal handlers keep their shape. The scene context binds UnitCustomizationMenuView to this mediator by type, so that binding is unaffected.

Tests with a fake upgrade service and view should pin the button first: with a pending upgrade, going from an unowned skin to the equipped one ends with the button disabled and hidden, while the unowned skin still offers recruiting. Next, hiding a preview should pass the next level when an upgrade is pending and null when it is not. Last, a refresh should set the unit exactly once when the entityId differs, and not at all when the ids match on an initialized view.

@@ -3,7 +3,10 @@
  * and for the view's own buttons, and keeps the info panel's action button in step with the
  * focused skin and the unit class's upgrade state. Nearly every path ends in RefreshPanelState,
  * which reads the current upgrade from the upgrade service each time instead of relying on what
- * the view holds. The config and presenting paths refresh only after the view's Init has set
+ * the view holds, and which brings the displayed unit to that level when the two differ. While an
+ * upgrade is pending, the unit shows its current level with the next one as the preview, and the
+ * equipped skin has no action button.
+ * The config and presenting paths refresh only after the view's Init has set
  * associatedEntityUpgrade. Turntable gestures are registered once config is ready and deregistered
  * on disable.
  */
@@ -124,21 +127,19 @@
                 // The in-progress check reads the class's current level from the service, not the
                 // level carried by the signal.
                 EntityUpgrade componentsUpgrade = entityUpgradeService.GetCurrentUpgradeLevelForClass(tempUnit.unitClass);
-                UpgradeAvailabityStatus upgradeStatus = entityUpgradeService.GetUpgradeAvailabityStatus(componentsUpgrade);
-                bool upgradeInProgress = (upgradeStatus == UpgradeAvailabityStatus.UNAVAILABLE_UPGRADE_INPROGRESS);
-
-                // When the upgrade is not in progress it has completed at once, so the new upgrade
-                // becomes the displayed one and the celebration plays.
-                if (!upgradeInProgress)
-                {
-                    view.SetEntityUpgrade(upgradeParams.entityUpgrade, null, upgradeInProgress);
+
+                if (IsUpgradeInProgress(componentsUpgrade))
+                {
+                    // While the upgrade is pending, the current level stays displayed and the
+                    // incoming one is its preview, the same as on every other path.
+                    ShowCurrentUpgrade(componentsUpgrade);
+                }
+                else
+                {
+                    // When the upgrade is not in progress it has completed at once, so the new
+                    // upgrade becomes the displayed one and the celebration plays.
+                    view.SetEntityUpgrade(upgradeParams.entityUpgrade, null, false);
                     view.PlayUpgradeCelebration();
-                }
-                else
-                {
-                    // While the upgrade is pending, the old upgrade stays displayed and the
-                    // incoming one is passed as the preview, flagged as in progress.
-                    view.SetEntityUpgrade(view.associatedEntityUpgrade, upgradeParams.entityUpgrade, upgradeInProgress);
                 }
             }
 
@@ -187,13 +188,11 @@
             }
             else
             {
-                // Hiding the preview restores the displayed upgrade with its real in-progress
-                // state, read from the service for the view's class, and then refreshes.
+                // Hiding the preview goes back to the class's current level as the service reports
+                // it. A pending upgrade keeps its incoming level on show, so closing the preview
+                // does not make the upgrade look as if it had been dropped.
                 EntityUpgrade componentsUpgrade = entityUpgradeService.GetCurrentUpgradeLevelForClass(view.associatedEntityUpgrade.classId);
-                UpgradeAvailabityStatus upgradeStatus = entityUpgradeService.GetUpgradeAvailabityStatus(componentsUpgrade);
-                bool upgradeInProgress = (upgradeStatus == UpgradeAvailabityStatus.UNAVAILABLE_UPGRADE_INPROGRESS);
-
-                view.SetEntityUpgrade(view.associatedEntityUpgrade, null, upgradeInProgress);
+                ShowCurrentUpgrade(componentsUpgrade);
                 RefreshPanelState();
             }
         }
@@ -208,15 +207,11 @@
             UnitInventoryUnitItemData nextUnitInventoryItem = unitInventoryService.unitDataLookup[nextUpgrade.entityId];
             UpgradeAvailabityStatus upgradeStatus = entityUpgradeService.GetUpgradeAvailabityStatus(currEntityUpgrade);
 
-            // We should always be upgraded in some way before refreshing the panel, but if by some quirk that's not the
-            // case set the view now.
-            if (!view.unitInitialized)
-            {
-                // In this branch only an upgrade in progress gets a preview, namely the next
-                // level, which matches how OnUnitUpgraded shows a pending upgrade.
-                bool upgradeInProgress = (upgradeStatus == UpgradeAvailabityStatus.UNAVAILABLE_UPGRADE_INPROGRESS);
-                EntityUpgrade upgradePreviewUnit = upgradeInProgress ? entityUpgradeService.GetNextUpgrade(currEntityUpgrade) : null;
-                view.SetEntityUpgrade(currEntityUpgrade, upgradePreviewUnit, upgradeInProgress);
+            // The panel below describes the service's current level, so the displayed unit has to stand at that level
+            // too. It may not have been set up yet, or a pending upgrade may have finished since it was last set.
+            if (IsDisplayedUnitOutdated(currEntityUpgrade))
+            {
+                ShowCurrentUpgrade(currEntityUpgrade);
             }
 
             string currentSkinId = view.infoPanel.currentSkinId;
@@ -248,7 +243,8 @@
             // multi-recruit button are hidden, so only what the chosen branch sets stays visible.
             // The order matters: a locked class shows the lock whatever the skin, ownership then
             // chooses between equip and recruit, and only an owned, equipped skin reaches the
-            // upgrade statuses. A status that matches none of the branches sets no button mode.
+            // upgrade statuses. Among those, a pending upgrade takes the action button away. Any
+            // other status that matches none of the branches sets no button mode.
             if (isCurrentSkinLocked)
             {
                 // The unlock level is looked up by a feature key made of feature_unit_ followed by
@@ -278,6 +274,12 @@
                     view.infoPanel.SetButtonToRecruit(priceDictionaryOptions, validPayment);
                 }
             }
+            else if (upgradeStatus == UpgradeAvailabityStatus.UNAVAILABLE_UPGRADE_INPROGRESS)
+            {
+                // Nothing can be bought or equipped for this skin until the upgrade finishes.
+                // Without this the button would keep the mode of the previously focused skin.
+                HideActionButton();
+            }
             else if (upgradeStatus == UpgradeAvailabityStatus.UNAVAILABLE_CORP_LEVEL)
             {
                 // Example: if the service reports 4 as required for the next upgrade, the panel is
@@ -298,6 +300,42 @@
             {
                 view.infoPanel.SetButtonToUpgrade(nextUnitInventoryItem, hasSufficientFunds: true);
             }
+        }
+
+        private bool IsUpgradeInProgress(EntityUpgrade currentUpgrade)
+        {
+            UpgradeAvailabityStatus upgradeStatus = entityUpgradeService.GetUpgradeAvailabityStatus(currentUpgrade);
+            return upgradeStatus == UpgradeAvailabityStatus.UNAVAILABLE_UPGRADE_INPROGRESS;
+        }
+
+        private bool IsDisplayedUnitOutdated(EntityUpgrade currentUpgrade)
+        {
+            // We should always be upgraded in some way before refreshing the panel, but if by some
+            // quirk that's not the case the unit has to be set in any event.
+            if (!view.unitInitialized)
+            {
+                return true;
+            }
+
+            // Only a different level counts. Skin changes and previews of the next level leave the
+            // displayed level as it is, and must not cause the unit to be set again.
+            return view.associatedEntityUpgrade.entityId != currentUpgrade.entityId;
+        }
+
+        private void ShowCurrentUpgrade(EntityUpgrade currentUpgrade)
+        {
+            // Only an upgrade in progress gets a preview, namely the next level, so that a pending
+            // upgrade looks the same whichever path displays it.
+            bool upgradeInProgress = IsUpgradeInProgress(currentUpgrade);
+            EntityUpgrade pendingUpgrade = upgradeInProgress ? entityUpgradeService.GetNextUpgrade(currentUpgrade) : null;
+            view.SetEntityUpgrade(currentUpgrade, pendingUpgrade, upgradeInProgress);
+        }
+
+        private void HideActionButton()
+        {
+            // Disabled as well as hidden, so that a click during the hide animation does nothing.
+            view.infoPanel.actionButton.SetButtonEnabled(false);
+            view.infoPanel.actionButton.presentableView.HideView(force: false, completedCallback: null);
         }
 
         private void OnMenuPresenting()
@@ -360,8 +398,7 @@
                     // the multi price button hides itself to avoid error-spam, the main action button hides
                     // and disables itself to avoid double-click issues
                     view.infoPanel.HideMultiRecruitButton();
-                    view.infoPanel.actionButton.SetButtonEnabled(false);
-                    view.infoPanel.actionButton.presentableView.HideView(force: false, completedCallback: null);
+                    HideActionButton();
                 }
             }
         }
